The GerarXml round-trip test only covers an invoice with a single item, amounts that never go above 100, and the pt-BR culture. A writer that put thousands separators into amounts, or that numbered or filled a second item wrongly, would still pass, although either fault makes the NFe unusable. Please cover an invoice with more than one item and with quantities, totals, instalments and payment above a thousand, under both pt-BR and en-US. The checks made today should stay exactly as they are, and the header comment should match the new coverage.

The test builds one invoice, serialises it under pt-BR and reads it back. Its totals are 7.5 for products and 100 for the note, and its instalments are 60 and 30.5. Those values are good at exposing a comma used as decimal separator, but none of them has four integer digits. A numeric format that groups thousands is therefore never exercised by anything in this invoice.

A concrete case shows the gap. Suppose the writer formatted money with "N2" and the invariant culture. The product value 7.5 would come out as 7.50, which is exactly what the present assert expects, and the instalment sum would come out as 90.50, also as expected. The same format turns 3750 into 3,750.00, which is not a valid NFe amount. The present asserts accept that writer. An item worth 3750 with an expected text of 3750.00 rejects it.

The second gap is the item list. The NCM assert selects the element whose nItem is 1, and the product value assert simply takes the first det it meets. With one item these cannot tell a writer that numbers items properly from one that writes 1 every time or repeats the first product's data. A second item with a different NCM, quantity and ICMS rate makes those mistakes visible, because every value read from nItem 2 then differs from its counterpart in nItem 1.

Enlarging the amounts in the existing invoice is the smallest option, but it would replace expectations that are useful as they stand, such as 7.50 and 90.50, and would mix two concerns in an already long test. I prefer to leave that scenario intact and add another beside it. Copying the whole setup would duplicate the address, the parties and the culture handling, so the shared parts become small private helpers: CriarNota for the base invoice, GerarEReler for the round trip and LerValor for the XPath lookup.

CriarNota takes only what the scenarios vary: the product total, the note total and the instalments. The instalments arrive as a params array and are copied into a List, the same type the initializer uses now. The first item stays inside the helper, so both scenarios begin from the same known line and the new one appends its own. The existing test passes 7.5, 100 and the same two instalments with the same due dates, so its input is unchanged and all its asserts keep their meaning.

The culture handling keeps its try and finally shape; only the culture name becomes a parameter. Restoring the previous culture matters more now that several cases run through the same code. The comment there speaks of pt-BR alone, so it has to explain why en-US is worth running too. The lookup still returns null for a missing node, so a missing element still fails on the compared value instead of throwing, and each test keeps a short local Valor so the existing asserts read as before.

The new scenario runs under pt-BR and en-US because the two cultures fail differently. If the writer used the thread culture with grouping, 3750 would become 3.750,00 in the first and 3,750.00 in the second. en-US also covers a writer that merely swaps commas for dots: starting from 3,750.00 it would produce 3.750.00, which still differs from the expected 3750.00. I leave out cultures with non-Gregorian calendars, since they would raise a separate question about dates.

The numbers in the second item agree with each other, as they do for the first. 1500 × 2.5 gives 3750, 12 % of that is 450, and 1.65 % is 61.875, given as 61.88. Together with the first item's 7.5 the products come to 3757.5, which I also use as the note total. The instalments are 1500 and 1000.25, so their sum is 2500.25 and the difference from the note total is 1257.25. Every one of those invoice-level amounts passes a thousand, and the odd cents show that decimals survive next to larger integer parts.

The asserts should pin the first item by its number, then the NCM, quantity, value and ICMS rate of the second, and then the absence of a third det. That last check catches a writer that emits an item twice. The NCM 12345678 already has eight digits, so it must come through unpadded, which complements the present case where 1234 becomes 00001234. The note total, the discount, the payment and one instalment follow, each written as plain digits with a dot and two decimals.

One thing still has to be checked when this runs: I infer from the existing nItem 1 lookup that the writer probably numbers items consecutively from 1, and the NFe layout requires the same. If the new case fails on that point or on grouping, the writer is what needs correcting, not the expectation. The header comment also has to change, because it describes a single invoice under pt-BR, and that stops being true once the second scenario exists.

@@ -1,8 +1,9 @@
 /*
- * Builds one invoice in memory, serialises it with GerarXml while the thread culture is pt-BR, and
+ * Builds invoices in memory, serialises them with GerarXml under a given thread culture, and
  * reads the result back with ParseDocumentoFiscal. The asserts check both the parsed
  * identification fields and raw element text under the NFe namespace. That catches comma decimals,
- * unpadded codes, and wrong values derived from the totals and instalments.
+ * group separators, unpadded codes, misnumbered items, and wrong values derived from the totals
+ * and instalments.
  */
 using NFeModelo55Emissor.Xml.Parse;
 using NFeModelo55Emissor.ZalroRen;
@@ -16,8 +17,9 @@
 {
     public class GerarXmlTests
     {
-        [Fact]
-        public void GerarXml_builds_an_NFe_that_XmlParse_reads_back_with_dot_decimals()
+        // Base invoice with one item; each test gives the totals and instalments it checks and may
+        // add further items.
+        private static InfoNFe CriarNota(decimal totalProdutos, decimal totalNFe, params Duplicata[] duplicatas)
         {
             var endereco = new Endereco { Logradouro = "RUA A", Bairro = "CENTRO", CMunicipio = 3550308, Municipio = "SAO PAULO", UF = "SP", CEP = "01001-000" };
             var nfe = new InfoNFe
@@ -25,9 +27,9 @@
                 Identificacao = new Identificacao { UF = "SP", Numero = 123, Serie = 1, Emissao = new DateTime(2020, 5, 4, 10, 0, 0), NaturezaOperacao = "VENDA", Municipio = 3550308 },
                 Emitente = new Emitente { CNPJ = "12.345.678/0001-95", Nome = "EMIT", Endereco = endereco },
                 Destinatario = new Destinatario { CNPJ = "98.765.432/0001-10", RazaoSocial = "CLIENTE", Endereco = endereco },
-                Totais = new Total { ICMS = new ICMSTotal { TotalProdutosServicos = 7.5M, TotalNFe = 100M } },
+                Totais = new Total { ICMS = new ICMSTotal { TotalProdutosServicos = totalProdutos, TotalNFe = totalNFe } },
                 Transporte = new Transporte { Modalidade = 9 },
-                Cobranca = new Cobranca { Duplicatas = new List<Duplicata> { new Duplicata { Valor = 60M, Vencimento = new DateTime(2020, 6, 4) }, new Duplicata { Valor = 30.5M, Vencimento = new DateTime(2020, 7, 4) } } },
+                Cobranca = new Cobranca { Duplicatas = new List<Duplicata>(duplicatas) },
                 InformacoesAdicionais = new InformacoesAdicionais { InformacoesContribuinte = "OBS" }
             };
             // The item values agree with each other: 3 × 2.5 = 7.5 for the product total and ICMS
@@ -38,15 +40,21 @@
                 Impostos = new Impostos { Icms = new ICMS { CST = 0, Base = 7.5M, Aliquota = 18, Valor = 1.35M }, IPI = new Imposto { CST = 53 }, PIS = new Imposto { CST = 1, Base = 7.5M, Aliquota = 1.65M, Valor = 0.12M }, Cofins = new Imposto { CST = 7 } }
             });
 
+            return nfe;
+        }
+
+        // Serialises the invoice under the named culture and parses the resulting XML.
+        private static ParseDocumentoFiscal GerarEReler(InfoNFe nfe, string nomeCultura)
+        {
             // Saves the culture so the finally block restores it even if GerarXml throws, leaving
             // later tests on this thread unaffected.
             var cultura = Thread.CurrentThread.CurrentCulture;
             string xml;
             try
             {
-                // pt-BR uses a comma as decimal separator, so the dot decimals asserted below show
-                // the writer does not format with the thread culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+                // pt-BR uses a comma as decimal separator and en-US groups thousands with one, so the
+                // plain dot decimals the tests assert show the writer follows neither.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(nomeCultura);
                 xml = new GerarXml(nfe).GetXml().OuterXml;
             }
             finally
@@ -54,16 +62,28 @@
                 Thread.CurrentThread.CurrentCulture = cultura;
             }
 
-            var doc = new ParseDocumentoFiscal(xml);
+            return new ParseDocumentoFiscal(xml);
+        }
+
+        // Queries under infNFe with the parser's namespace manager; a missing node yields
+        // null, so the assert fails on the value instead of throwing.
+        private static string LerValor(ParseDocumentoFiscal doc, string xpath) =>
+            doc.Document.SelectSingleNode("/nfe:NFe/nfe:infNFe/" + xpath, doc.NamespaceManager)?.InnerText;
+
+        [Fact]
+        public void GerarXml_builds_an_NFe_that_XmlParse_reads_back_with_dot_decimals()
+        {
+            var nfe = CriarNota(7.5M, 100M,
+                new Duplicata { Valor = 60M, Vencimento = new DateTime(2020, 6, 4) },
+                new Duplicata { Valor = 30.5M, Vencimento = new DateTime(2020, 7, 4) });
+            var doc = GerarEReler(nfe, "pt-BR");
             Assert.Equal(eTipoDocumentoFiscal.Nota, doc.TipoDocFiscal);
             var inf = doc.NFes[0].InfNFe;
             // Expects UF SP as cUF 35 and both CNPJ masks stripped to digits.
             Assert.Equal(new[] { "35", "12345678000195", "1", "123", "CLIENTE", "98765432000110" },
                 new[] { inf.CUF, inf.CNPJ, inf.Serie, inf.Numero, inf.Destinatario.Nome, inf.Destinatario.Documento });
 
-            // Queries under infNFe with the parser's namespace manager; a missing node yields
-            // null, so the assert fails on the value instead of throwing.
-            string Valor(string xpath) => doc.Document.SelectSingleNode("/nfe:NFe/nfe:infNFe/" + xpath, doc.NamespaceManager)?.InnerText;
+            string Valor(string xpath) => LerValor(doc, xpath);
             // NCM 1234 is expected left-padded with zeros to 8 digits.
             Assert.Equal("00001234", Valor("nfe:det[@nItem='1']/nfe:prod/nfe:NCM"));
             Assert.Equal("7.50", Valor("nfe:det/nfe:prod/nfe:vProd"));
@@ -86,5 +106,35 @@
             Assert.Equal("90.50", Valor("nfe:pag/nfe:detPag/nfe:vPag"));
             Assert.Equal("OBS", Valor("nfe:infAdic/nfe:infCpl"));
         }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        public void GerarXml_numbers_each_item_and_writes_thousands_without_group_separators(string nomeCultura)
+        {
+            var nfe = CriarNota(3757.5M, 3757.5M,
+                new Duplicata { Valor = 1500M, Vencimento = new DateTime(2020, 6, 4) },
+                new Duplicata { Valor = 1000.25M, Vencimento = new DateTime(2020, 7, 4) });
+            // 1500 × 2.5 = 3750, 3750 × 12 % = 450, and 3750 × 1.65 % = 61.875, given as 61.88.
+            nfe.Itens.Add(new Item
+            {
+                Produto = new Produto { Codigo = "2", Descricao = "Q", NCM = "12345678", CFOP = "5102", Quantidade = 1500, ValorUnitario = 2.5M },
+                Impostos = new Impostos { Icms = new ICMS { CST = 0, Base = 3750M, Aliquota = 12, Valor = 450M }, IPI = new Imposto { CST = 53 }, PIS = new Imposto { CST = 1, Base = 3750M, Aliquota = 1.65M, Valor = 61.88M }, Cofins = new Imposto { CST = 7 } }
+            });
+            var doc = GerarEReler(nfe, nomeCultura);
+            string Valor(string xpath) => LerValor(doc, xpath);
+
+            Assert.Equal("7.50", Valor("nfe:det[@nItem='1']/nfe:prod/nfe:vProd"));
+            Assert.Equal("12345678", Valor("nfe:det[@nItem='2']/nfe:prod/nfe:NCM"));
+            Assert.Equal("1500.0000", Valor("nfe:det[@nItem='2']/nfe:prod/nfe:qCom"));
+            Assert.Equal("3750.00", Valor("nfe:det[@nItem='2']/nfe:prod/nfe:vProd"));
+            Assert.Equal("12.00", Valor("nfe:det[@nItem='2']/nfe:imposto/nfe:ICMS/nfe:ICMS00/nfe:pICMS"));
+            Assert.Null(Valor("nfe:det[3]"));
+            Assert.Equal("3757.50", Valor("nfe:total/nfe:ICMSTot/nfe:vNF"));
+            // The instalments sum to 2500.25, which leaves 3757.50 - 2500.25 = 1257.25 as vDesc.
+            Assert.Equal("1257.25", Valor("nfe:cobr/nfe:fat/nfe:vDesc"));
+            Assert.Equal("1500.00", Valor("nfe:cobr/nfe:dup[1]/nfe:vDup"));
+            Assert.Equal("2500.25", Valor("nfe:pag/nfe:detPag/nfe:vPag"));
+        }
     }
 }
